Every time a camera setup is saved over an existing file, another timestamped copy of the old one stays beside it, and nothing ever clears them. A setup that is tuned often ends up buried in stale copies. Callers should be able to say how many of the newest copies to keep, at least one, with smaller limits refused. Saves that give no limit must keep every copy, as today.

The file variant of Save copies the file it is about to replace to a name built from the full file name, ".original." and a yyyyMMddHHmmss timestamp, and then rewrites the file. The copy is a sensible safety net, but nothing in Save removes an older one, so the directory gains one file for each overwrite. A caller that wants a bound has to know the naming scheme and do the cleanup itself, although the scheme belongs to this method.

I add an optional maxBackups parameter, a nullable int that defaults to null, meaning keep everything. The import code that saves "setup.hsf" with three arguments still compiles and behaves as before. Assemblies built against the three-argument signature do need a rebuild, which I accept because the callers I know of belong to the same program. A fixed built-in limit would be simpler, but it would silently delete copies that people may count on. A limit below one would throw away the copy just made, so I reject it with ArgumentOutOfRangeException before anything is touched.

Take setup.hsf with copies stamped 20240101080000, 20240102080000 and 20240103080000, saved again at 20240104080000. Today that leaves four copies. With maxBackups set to 2, the copies ending in 20240104080000 and 20240103080000 remain and the two older ones go. With no limit, the result is still four. A limit of 0 throws, and both the setup and its copies stay as they are.

The cleanup runs after the stream is closed, so a serialization failure never costs an old copy. I order by the timestamp in the name and not by the file's write time, because a copied file normally carries over the write time of its source and so does not tell when the copy was made. The timestamp has a fixed width, so an ordinal string comparison gives the newest first. It is local time, so copies made in the repeated hour of a clock change can sort out of order, which I can live with. Only names whose remainder after ".original." is exactly as long as the timestamp and all digits are considered, so something like setup.hsf.original.keep is left alone. The format moves into one constant, so that writing and recognising the names cannot drift apart. If an old copy is locked, its deletion throws out of Save like any other error there, but by then the new setup is already written.

Tests should pin down that a save without a limit removes nothing, that a limit of 2 keeps the two newest stamps including the one just made, that a hand-named neighbour survives, and that 0 throws with the directory unchanged. They should place the older copies with made-up stamps instead of saving in a quick loop, since two saves within one second collide on the copy's name.

@@ -115,8 +115,14 @@
         /// <param name="configurationToSave">Configuration to Save</param>
         /// <param name="path">File location</param>
         /// <param name="name">Desired configuration name</param>
-        public static void Save(CameraServerConfiguration configurationToSave, string path, string name)
-        {
+        /// <param name="maxBackups">Number of newest timestamped copies to keep (at least 1), or null to keep all</param>
+        public static void Save(CameraServerConfiguration configurationToSave, string path, string name, int? maxBackups = null)
+        {
+            if (maxBackups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups");
+            }
+
             try
             {
                 string oldFileName = path + "\\" + name;
@@ -126,7 +132,7 @@
                     // The backup name is the full file name plus ".original." and a yyyyMMddHHmmss
                     // timestamp. Two saves within one second yield the same name, and File.Copy
                     // then throws before the file is rewritten.
-                    File.Copy(oldFileName, oldFileName + ".original." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    File.Copy(oldFileName, oldFileName + ".original." + DateTime.Now.ToString(BackupTimestampFormat));
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(CameraServerConfiguration));
@@ -135,10 +141,35 @@
                 FileStream outStream = new FileStream(oldFileName, FileMode.Create);
                 serializer.Serialize(outStream, configurationToSave);
                 outStream.Close();
+
+                // Runs only after the new file is written, so a failed save removes no copy.
+                if (maxBackups.HasValue)
+                {
+                    RemoveOldBackups(oldFileName, maxBackups.Value);
+                }
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        private static void RemoveOldBackups(string fileName, int maxBackups)
+        {
+            var file = new FileInfo(fileName);
+            string prefix = file.Name + ".original.";
+            // Only names that end in a full timestamp count as backups. The fixed width makes the
+            // ordinal order of the timestamps their order in time.
+            var outdated = file.Directory.GetFiles(prefix + "*")
+                .Where(f => f.Name.Length == prefix.Length + BackupTimestampFormat.Length
+                    && f.Name.Substring(prefix.Length).All(char.IsDigit))
+                .OrderByDescending(f => f.Name.Substring(prefix.Length), StringComparer.Ordinal)
+                .Skip(maxBackups);
+            foreach (FileInfo backup in outdated)
+            {
+                backup.Delete();
             }
         }
 
